Posting a picture or any other raw bytes through the Facebook plug-in's Graph API does not work. When a POST property holds a byte array, Facebook receives the text "System.Byte[]" in its place, so a game cannot share a screenshot this way, and nothing on our side says why. A byte array given as a POST property should reach Facebook as an uploaded file, together with any ordinary properties in the same call, such as a caption. Posts that hold only text, GET requests and the way results come back should stay as they are.

GraphAPI accepts properties as a dictionary of string to object, so its signature lets a caller put anything in a value. The POST branch then narrows all of it to a dictionary of string to string, calling ToString on every value that is not null. For a string or a number that is reasonable. For a byte array it is destructive, because an array has no useful ToString and simply gives its type name.

Take a POST to "me/photos" with two properties: "source", holding the bytes of a PNG, and "message", holding "Level 3". Under the present code formData ends up with "source" set to "System.Byte[]" and "message" set to "Level 3". The picture is lost before the plug-in is even called. The code raises no exception, and whatever the server makes of that text comes back through the usual callback, far from the cause.

The cause is the choice of container, not just the conversion. A dictionary of strings has no room for binary content, so no better conversion of the value fixes it. Encoding the bytes as base64 text would fit the container, but the server would still see a text field where it expects a file. What is needed is a form that can hold file parts, and Unity has one in WWWForm. The plug-in's FB.API has an overload that takes a WWWForm in the place where the string dictionary goes now, so the feature can stay within the libraries this class already uses.

I could send every POST through a WWWForm and drop the dictionary. That would be a little shorter, but it would move all existing text posts onto another overload for no benefit to them. I prefer to switch only when at least one property is a byte array. A post without one keeps the same dictionary, the same values and the same overload, which makes it easy to argue that nothing changes for it.

So the POST branch first asks whether any property is a file. If so, it builds an upload form; otherwise, if there are properties at all, it fills formData as before. The null check has to come before the question, because a POST with no properties is legal today and passes a null formData. With null properties both conditions fail, both containers stay null, and the call goes out by the dictionary overload exactly as it does now.

In the upload form, each byte array goes in through AddBinaryData under its own key and everything else through AddField as text. The example above then gives one form with a file part called "source" that carries the PNG bytes, and a text field "message" with "Level 3". Several byte arrays in one call work the same way, each under its own key. I leave the file name and content type to Unity's two-argument AddBinaryData, which probably recognises PNG data and falls back to a generic binary type for the rest. Guessing formats here would add code without a clear need.

A null value needs some care. Today it becomes an empty string, and it should remain one in the upload form too, since a caller who passes a null caption next to a picture should not hit an exception. The cast to a byte array gives null for a null value, so it falls into the text side, where it becomes an empty string. An empty byte array is still a byte array, so it counts as a file with no contents; that is an honest reading of what the caller passed, and the server can judge it.

The rule that null becomes an empty string and anything else goes through ToString is already written out twice, once for the POST dictionary and once for the GET query string. The upload form would make a third copy, and the three must agree, or a caption could change meaning depending on whether a picture goes with it. I put the rule in one small helper, PropertyText, and use it in all three places. The expression is the same, so a text post with "message" as "Hi", "score" as 12 and "place" as null still gives "Hi", "12" and an empty string, and a GET still escapes the same text.

GET is left alone on purpose. A query string is no place for a file, and a byte array there still turns into its type name as before. The summary on GraphAPI says that a POST sends its properties as form data, which becomes incomplete, so I extend it to say that a byte array property is uploaded as a file and the rest as text. Placing this in the POST half of the sentence also tells the reader where the support ends.

The reply has to be handled identically on both routes. The callback is currently an anonymous delegate written inside the single FB.API call. With two calls I would otherwise have to repeat it, so I hold it in a FacebookDelegate variable and pass it to both. It still checks onResult for null and still hands over what ReadResult returns, so an error or a JSON object from an upload reaches the caller in the form it already knows. GraphAPI continues to return null, because neither overload gives back a request that could be cancelled.

The upload form is only ever created inside the POST branch, so the call that uses it can name HttpMethod.POST outright. The other call keeps the conditional choice between POST and GET. I expect the plug-in to add the access token to a WWWForm as it does for the dictionary, but that is worth confirming on a device with a real session, since it belongs to the plug-in and not to this class.

Tests should pin down the choice of route and the contents. A POST with a byte array and a string must use the form overload, with the bytes intact and the string as a field. A POST with only text, one with null properties and a GET must use the dictionary overload with the values they give today. A null value beside a byte array must arrive as an empty field. Finally, an upload made with a null onResult must finish quietly, as other calls do.

@@ -39,21 +39,27 @@
 	}
 
 	/// <summary>
-	/// A GET carries its properties in the query string; a POST sends them as form data. The
-	/// plug-in gives no request object, so there is nothing to cancel and null is returned.
+	/// A GET carries its properties in the query string; a POST sends them as form data, where a
+	/// byte[] property is uploaded as a file and the rest as text. The plug-in gives no request
+	/// object, so there is nothing to cancel and null is returned.
 	/// </summary>
 	public override RenrivanHTTP.Request GraphAPI(string query, Action<object> onResult, Dictionary<string, object> properties, RenrivanHTTP.Methods method)
 	{
 		Dictionary<string, string> formData = null;
+		WWWForm upload = null;
 
 		if (method == RenrivanHTTP.Methods.POST)
 		{
-			if (properties != null)
+			if (properties != null && HasFile(properties))
+			{
+				upload = BuildUpload(properties);
+			}
+			else if (properties != null)
 			{
 				formData = new Dictionary<string, string>();
 				foreach (KeyValuePair<string, object> p in properties)
 				{
-					formData[p.Key] = p.Value == null ? "" : p.Value.ToString();
+					formData[p.Key] = PropertyText(p.Value);
 				}
 			}
 		}
@@ -66,21 +72,28 @@
 				sb.Append(separator);
 				sb.Append(Uri.EscapeDataString(p.Key));
 				sb.Append('=');
-				sb.Append(Uri.EscapeDataString(p.Value == null ? "" : p.Value.ToString()));
+				sb.Append(Uri.EscapeDataString(PropertyText(p.Value)));
 				separator = '&';
 			}
 			query = sb.ToString();
 		}
 
-		FB.API(query, method == RenrivanHTTP.Methods.POST ? HttpMethod.POST : HttpMethod.GET,
-			delegate(IGraphResult result)
+		FacebookDelegate<IGraphResult> onReply = delegate(IGraphResult result)
+		{
+			if (onResult != null)
 			{
-				if (onResult != null)
-				{
-					onResult(ReadResult(result));
-				}
-			},
-			formData);
+				onResult(ReadResult(result));
+			}
+		};
+
+		if (upload != null)
+		{
+			FB.API(query, HttpMethod.POST, onReply, upload);
+		}
+		else
+		{
+			FB.API(query, method == RenrivanHTTP.Methods.POST ? HttpMethod.POST : HttpMethod.GET, onReply, formData);
+		}
 
 		return null;
 	}
@@ -108,6 +121,47 @@
 	}
 
 	/// <summary>
+	/// A property holding a byte[] is a file; every other property is text.
+	/// </summary>
+	static bool HasFile(Dictionary<string, object> properties)
+	{
+		foreach (object value in properties.Values)
+		{
+			if (value is byte[])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// One form for the files and the text that goes with them, such as a picture and its caption.
+	/// </summary>
+	static WWWForm BuildUpload(Dictionary<string, object> properties)
+	{
+		WWWForm upload = new WWWForm();
+		foreach (KeyValuePair<string, object> p in properties)
+		{
+			byte[] contents = p.Value as byte[];
+			if (contents != null)
+			{
+				upload.AddBinaryData(p.Key, contents);
+			}
+			else
+			{
+				upload.AddField(p.Key, PropertyText(p.Value));
+			}
+		}
+		return upload;
+	}
+
+	static string PropertyText(object value)
+	{
+		return value == null ? "" : value.ToString();
+	}
+
+	/// <summary>
 	/// Publishing permissions are granted through a new sign-in that asks for them.
 	/// </summary>
 	protected override void RequestPermission(string permission, Action onDone)
